Converting a voice message for the mobile web model always carries the full transcription text along. That suits a detail view, but an overview of many messages only needs to know who called, when, and whether a transcription exists, and long texts make such a response needlessly heavy. It should be possible to convert a message without its transcription text, and to convert a whole sequence for an overview that way, in the order given. The transcription id and state must still be filled in. Existing conversions of a single message must keep returning the text.

The conversion from VoiceMessage to VoiceMessageMobile is a single object initializer that ends by copying TranscriptionId, TranscriptionState and Transcription. There is no condition anywhere near those assignments, so whoever asks for a mobile model gets the text as well. The only parameter is the message itself, which leaves a caller no way to say that the text is not wanted.

That matters because the transcription is unlike its neighbours. The names, numbers, id and state are short, while the text grows with what was said in the message. In an overview the cost is multiplied by the number of messages, and a client showing one row per call probably displays little or none of it. A caller could clear the property after converting, but then every overview has to remember to do so, and the knowledge of which field is heavy drifts away from the mapping.

I want the choice to sit in the mapping as a second ToWebModel that takes a bool, includeTranscription. The existing one-argument form stays and passes true. An optional parameter on the present method would be shorter, but it changes the signature, and any place that passes the method as a delegate would stop compiling. A separate overload avoids that risk. Having the old form delegate also means the property list exists only once, so a field added later reaches both variants.

Inside the new overload I keep the initializer for everything except the text, hold the result in a local, and assign Transcription only when it is asked for. A conditional expression within the initializer would work too, but it has to spell out a value for the omitted case. Leaving the property unassigned simply gives it whatever default the mobile type has, which matches how the existing summary describes properties that are not listed.

Take a message whose Transcription holds "Please call me back". Today ToWebModel() returns a model with that text, and it still does afterwards, because the call arrives at the overload with true. ToWebModel(false) returns a model with the same TranscriptionId and TranscriptionState but with Transcription at its default. Keeping id and state is deliberate: without them a client could not tell a message that has no transcription from one whose text was left out. With them it can probably show a marker and ask for the single message when the user opens it.

For the overview itself I add ToWebModelOverview on a sequence of VoiceMessage. It converts each entry with false and returns a list. Given two messages with CallId A and then B, it yields two models in that order, neither carrying the text, and an empty sequence yields an empty list. I materialise the result instead of returning a lazy query, so the source is read once and a failing entry surfaces at the conversion and not later while a response is being written. It gets its own name because the result is not simply the plural of ToWebModel(): it leaves something out, and the name should hint at that.

The failure behaviour stays in line with what is there. A null message still throws NullReferenceException at the first property read, only one call deeper. A null sequence throws ArgumentNullException from Select, and a null entry inside it throws NullReferenceException; the summary says so. The sequence method needs the generic collections and LINQ namespaces, and the header comment, which promises a one to one copy of every property, needs a qualification because that no longer holds in every case.

Tests should pin down three things: that the one-argument form still carries the text, that passing false drops only the text while id and state survive, and that the overview keeps count and order. Which endpoints should switch to the overview is a separate decision, since a mobile client may already rely on the text being in its list, and that has to be checked first.

@@ -1,9 +1,12 @@
 /*
  * Converts voice message quota and voice message entities from the configuration model into their
- * mobile web model types. Each property is copied one to one with no transformation.
+ * mobile web model types. Each property is copied one to one with no transformation. Only the
+ * transcription text of a voice message can be left out, which keeps overviews small.
  */
 namespace RenviLix.RestServices
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using IpPbx.Configuration.Model.Entities;
     using IpPbx.Configuration.Model.Info;
     using IpPbx.Web.Model;
@@ -39,7 +42,21 @@
         /// </summary>
         public static VoiceMessageMobile ToWebModel(this VoiceMessage msg)
         {
-            return new VoiceMessageMobile
+            return msg.ToWebModel(true);
+        }
+
+        /// <summary>
+        /// Same mapping, but the caller decides whether the transcription text is copied. The
+        /// transcription id and state are always copied, so a client can still tell that a
+        /// transcription exists when its text was left out.
+        /// </summary>
+        /// <param name="msg">The voice message to convert.</param>
+        /// <param name="includeTranscription">
+        /// False leaves Transcription at its default; all other properties are unaffected.
+        /// </param>
+        public static VoiceMessageMobile ToWebModel(this VoiceMessage msg, bool includeTranscription)
+        {
+            var model = new VoiceMessageMobile
             {
                 CallId = msg.CallId,
                 CalledName = msg.CalledName,
@@ -62,9 +79,25 @@
                 ViewedAt = msg.ViewedAt,
                 ViewedBy = msg.ViewedBy,
                 TranscriptionId = msg.TranscriptionId,
-                TranscriptionState = msg.TranscriptionState,
-                Transcription = msg.Transcription
+                TranscriptionState = msg.TranscriptionState
             };
+
+            if (includeTranscription)
+            {
+                model.Transcription = msg.Transcription;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Converts messages for an overview, in the order given and without the transcription
+        /// text. The result is a finished list, so msgs is read only once. A null msgs throws
+        /// ArgumentNullException, a null entry throws NullReferenceException.
+        /// </summary>
+        public static List<VoiceMessageMobile> ToWebModelOverview(this IEnumerable<VoiceMessage> msgs)
+        {
+            return msgs.Select(msg => msg.ToWebModel(false)).ToList();
         }
     }
 }
